The start button can launch a run from a half-prepared station. A reset carries on after the call returns, so a second press, or any other start request, can send the ready signal while the reset is still being written. If loading work orders fails partway, the orders already added stay and can be run alone.

A start should happen only after the reset has finished, and only on a complete load. Presses during a reset should be ignored. Programmatic starts should wait, and be dropped if the reset fails. Overlapping resets should count as one, and a failed reset should be logged.

The station has two ways of starting from a state that is not settled, and both lie on the path from the start button to SystemRun. One is about timing against a reset, the other about what is left behind when loading work orders goes wrong. I treat them together because the operator sees the same thing in either case: a run begins although its preparation is not whole.

First the reset. SystemReset hands the flag reset and the PLC reset write to a BackgroundWorker, and its own comment says RunWorkerAsync returns at once. Nothing records that the work is still going on. SystemRun is one unconditional call to SystemReadyON, so a start issued in that window races the reset, and whichever write lands last wins.

The button makes that window easy to hit. Its summary says that Ready goes back to IDLE and resets, while IDLE loads work orders and starts. Take two quick presses in Ready. Today the first begins a reset and leaves the state at IDLE, and the second is handled as an IDLE press, so it can load orders and send the ready signal before SystemResetOFF has run. The reset may then arrive after the start it should have preceded.

There is a quieter gap in the same method. The RunWorkerCompleted handler is empty. An exception inside DoWork does not reach the catch around RunWorkerAsync; BackgroundWorker delivers it as args.Error, and nobody looks there. A failed reset therefore passes without a trace, unless SystemResetOFF handles its own errors, which it may well do and which still has to be checked.

My answer is to make the reset something the class knows about. A busy flag is raised under a lock before the worker is created and lowered when the worker completes. Completion is the right moment because that event also fires after a failure, so the flag cannot stay up. If creating or starting the worker throws, the catch goes through the same closing method, which both logs the error and lowers the flag.

The button and SystemRun need different treatment during that window. A press in IDLE while the reset runs is most likely the second half of a double press, so ignoring it is the safe reading. SystemRun is public, and code that calls SystemReset and then SystemRun has a legitimate wish for a run after the reset. Dropping that call would break such code, so I remember it and send the ready signal when the reset has succeeded.

If the reset fails, the remembered run is discarded and the error is written under the same WeighingException type the method already uses. Starting after a reset that is known to have failed would defeat the purpose. A second SystemReset during the first joins it instead of creating another worker. It also clears a remembered run, since in the order reset, run, reset the last instruction is the reset.

With the double press under the new code, the first press raises the flag, the second finds it raised in the IDLE case and leaves the switch before touching the list, and a third press after completion loads and starts as usual. With SystemReset followed directly by SystemRun, the ready signal goes out exactly once, from the completion handler. When the reset is begun on the UI thread, that handler runs there too.

I considered disabling the button for the duration. That would cover only the button and not SystemRun, and button enablement probably depends on other state changes that I would have to reconcile. I also considered running the reset synchronously, but the existing comment shows that keeping the write off the UI thread is deliberate. The lock is held only for the flag changes and never across SystemReadyON or a log write, so it cannot hold up the interface.

Now the load. GetWorkOrder adds each WorkOrder to listWorkOrders at the end of its loop pass, and in the same pass it sets CurrentRubberBatch on the shared display object. Suppose the rows form two groups, with current batches 3 and 4, and something throws in the second pass, for instance a listener reacting to the new batch value. The exception is logged, the first order stays in the list, and the button's rule of starting when at least one order is found is satisfied by half a load.

The cure is to separate building from publishing. Orders collect in a local list, and only when every group has been built does the method touch shared state: the batch display first, then the appends. In the example, an exception while building or while setting the batch leaves listWorkOrders as it was, which is empty after the button's Clear, so no start follows. An exception thrown by an append itself would still leave earlier appends in place; I do not try to roll that back, and the comment promises no more than that.

For a successful load the outcome has to stay identical. The orders are appended in group order as before, and CurrentRubberBatch ends on the last group's value, 4 in the example. It is written once instead of once per group, so a listener no longer sees the 3 in between. I turn the grouping into a list so that the last key can be read directly, without grouping the rows again. With no rows there are no groups, and the batch display is left alone, as it is today.

The long run of assignments that copies a FormulaDetail sits in the innermost loop, between the start of the build and the point where orders are published. I move it into a private static method. The order of build and publish is now the thing a reader has to see in GetWorkOrder, and a static copy has no access to the station's instance state. It copies the same fields as today and still leaves ActualValue out. GetWorkOrder keeps its signature and its append-only behaviour, so existing calls that pass strLineNo need no change.

Tests should pin down the ordering more than the happy path. With a reset held open, a press in IDLE must leave the list untouched, a SystemRun must send nothing until release and then send once, and a second SystemReset must not write a second reset. A reset that throws must be logged, must drop the waiting run, and must let the next reset through. For the load, two good groups should give two orders and the last batch number, while a batch listener that throws should leave the list empty.

@@ -5,7 +5,8 @@
  * hooks move the matching SectionFormula of CurrentWorkOrder to its next metering state and store
  * weighing records. The start button's action depends on runningState, and in the IDLE state it
  * calls GetWorkOrder. GetWorkOrder turns database rows into a WorkOrder → ScaleFormulaType →
- * SectionFormula → FormulaDetail tree and appends it to listWorkOrders.
+ * SectionFormula → FormulaDetail tree and appends it to listWorkOrders once all of it is built.
+ * Only one reset runs at a time, and a run requested during a reset waits for it to finish.
  */
 using AutoScale.BLL.ASConfig;
 using AutoScale.BLL.AWS;
@@ -745,10 +746,30 @@
         }
 
         /// <summary>
+        /// Guards changes to systemResetBusy and runAfterReset, which are made both by callers and
+        /// by the thread that completes a reset.
+        /// </summary>
+        private readonly object systemResetLock = new object();
+        // True from the moment a reset is accepted until its worker has ended. It is volatile so
+        // that the start button can read it without the lock.
+        private volatile bool systemResetBusy = false;
+        // True when SystemRun was called during a reset and still has to be carried out.
+        private bool runAfterReset = false;
+
+        /// <summary>
         /// 自动化启动
+        /// A call made while a reset is running is carried out once that reset has succeeded.
         /// </summary>
         public void SystemRun()
         {
+            lock (systemResetLock)
+            {
+                if (systemResetBusy)
+                {
+                    runAfterReset = true;
+                    return;
+                }
+            }
             SystemReadyON();
         }
 
@@ -760,6 +781,15 @@
             // A reset is ignored while the state is Error; ON_Reset keeps that display in place.
             if (runningState == RunningState.Error)
                 return;
+            lock (systemResetLock)
+            {
+                // A reset overrides a run that is still waiting. If another reset is already
+                // running, this call joins it instead of starting a second worker.
+                runAfterReset = false;
+                if (systemResetBusy)
+                    return;
+                systemResetBusy = true;
+            }
             try
             {
                 // The work runs on a BackgroundWorker, so the flag reset and the PLC reset write
@@ -775,9 +805,40 @@
 
                     bw.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs args)
                     {
-
+                        // An exception thrown in DoWork arrives here and not in the catch below.
+                        EndSystemReset(args.Error);
                     };
                     bw.RunWorkerAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                EndSystemReset(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running reset. A failure is logged and drops a waiting run; after a successful
+        /// reset a waiting run is started.
+        /// </summary>
+        private void EndSystemReset(Exception error)
+        {
+            bool startRun;
+            lock (systemResetLock)
+            {
+                startRun = runAfterReset && error == null;
+                runAfterReset = false;
+                systemResetBusy = false;
+            }
+            try
+            {
+                if (error != null)
+                {
+                    Log.GetIns().WriteErrorLog(error, Log.LogType.WeighingException);
+                }
+                else if (startRun)
+                {
+                    SystemReadyON();
                 }
             }
             catch (Exception ex)
@@ -815,7 +876,8 @@
 
         /// <summary>
         /// The same button does a different job in each state. IDLE reloads work orders and starts
-        /// only if at least one is found. Ready goes back to IDLE and resets. RUNNING pauses, Pause
+        /// only if at least one is found; the press is ignored while a reset is still running.
+        /// Ready goes back to IDLE and resets. RUNNING pauses, Pause
         /// resumes, and Error does nothing.
         /// </summary>
         private void btnStart_Click(object sender, RoutedEventArgs e)
@@ -823,6 +885,12 @@
             switch (runningState)
             {
                 case RunningState.IDLE:
+                    // The state already reads IDLE while the reset begun in Ready is still running,
+                    // so a quick second press must not load orders or start a run.
+                    if (systemResetBusy)
+                    {
+                        break;
+                    }
                     // GetWorkOrder only appends, so the list is cleared first to avoid keeping
                     // orders from an earlier load.
                     listWorkOrders.Clear();
@@ -860,8 +928,8 @@
             // Reads the line's work orders and nests them three levels deep. Rows are grouped into
             // work orders by line, order, batch, current batch, start batch and formula; each
             // order is split by formula type, and each type by section and interval. An exception
-            // is logged as an operation exception, and orders added before the failure stay in
-            // listWorkOrders.
+            // is logged as an operation exception. All orders are built before the first one is
+            // appended, so a failure while building leaves listWorkOrders as it was.
             try
             {
                 //获取工单数据
@@ -874,9 +942,11 @@
                     //转换配方
                     List<FormulaDetail> listFormulaDetails = chFormulaModel.ConvertToList(ds.Tables[0]);
                     //将复合工单按工单和批次分类
-                    var workOrderGroups = from formula in listFormulaDetails
+                    var workOrderGroups = (from formula in listFormulaDetails
                               group formula by new { formula.LineNo, formula.WorkOrderNo, formula.Batch, formula.CurrentBatch, formula.StartBatch, formula.FormulaNo } into groupworkorder
-                              select groupworkorder;
+                              select groupworkorder).ToList();
+                    // Finished orders wait here until every group has been built.
+                    List<WorkOrder> loadedWorkOrders = new List<WorkOrder>();
                     //复合工单循环
                     foreach (var workorder in workOrderGroups)
                     {
@@ -894,9 +964,6 @@
                         workOrder.RubberCurrentBatch = workorder.Key.CurrentBatch;
                         workOrder.StartBatch = workorder.Key.StartBatch;                        
                         workOrder.FormulaNo = workorder.Key.FormulaNo;
-                        // This is set once per group, so after the loop it holds the CurrentBatch
-                        // of the last group enumerated.
-                        RealTimeValue.currentRubberNotify.CurrentRubberBatch = workorder.Key.CurrentBatch;
                         var formulaTypeGroups = from formulaType in workorder.ToList()
                                   group formulaType by new { formulaType.FormulaType } into s
                                   select s;
@@ -921,41 +988,25 @@
                                 sectionFormula.listFormulaDetails = new List<FormulaDetail>();
                                 foreach (var formula in formulaSection.ToList())
                                 {
-                                    // Each detail is a new copy of the converted row, so later
-                                    // changes to the tree do not touch listFormulaDetails.
-                                    // ActualValue is not copied here.
-                                    FormulaDetail fd = new FormulaDetail();
-                                    fd.MaterialNo = formula.MaterialNo;
-                                    fd.MaterialType = formula.MaterialType;
-                                    fd.Weight = formula.Weight;
-                                    fd.AreaNo = formula.AreaNo;
-                                    fd.BarrelNo = formula.BarrelNo;
-                                    fd.Batch = formula.Batch;
-                                    fd.ConduitNo = formula.ConduitNo;
-                                    fd.ConduitNoSort = formula.ConduitNoSort;
-                                    fd.CurrentBatch = formula.CurrentBatch;
-                                    fd.Drop = formula.Drop;
-                                    fd.FormulaType = formula.FormulaType;
-                                    fd.LineNo = formula.LineNo;
-                                    fd.OverproofDown = formula.OverproofDown;
-                                    fd.OverproofUp = formula.OverproofUp;
-                                    fd.Section = formula.Section;
-                                    fd.Speed = formula.Speed;
-                                    fd.StopValue = formula.StopValue;
-                                    fd.Inch = formula.Inch;
-                                    fd.WorkOrderNo = formula.WorkOrderNo;
-                                    fd.Sequence = formula.Sequence;
-                                    fd.BucketNo = formula.BucketNo;
-                                    fd.BucketGroupNo = formula.BucketGroupNo;
-                                    sectionFormula.listFormulaDetails.Add(fd);
+                                    sectionFormula.listFormulaDetails.Add(CopyFormulaDetail(formula));
                                 }
                                 scaleFormulaType.listSectionFormulas.Add(sectionFormula);
                             }
                             workOrder.listScaleFormulas.Add(scaleFormulaType);
                         }
-                        // Orders are appended in group order; the caller reads the count to decide
-                        // whether to start.
-                        listWorkOrders.Add(workOrder);
+                        loadedWorkOrders.Add(workOrder);
+                    }
+                    // Shared state is touched only from here on. The display takes the CurrentBatch
+                    // of the last group.
+                    if (workOrderGroups.Count > 0)
+                    {
+                        RealTimeValue.currentRubberNotify.CurrentRubberBatch = workOrderGroups[workOrderGroups.Count - 1].Key.CurrentBatch;
+                    }
+                    // Orders are appended in group order; the caller reads the count to decide
+                    // whether to start.
+                    foreach (WorkOrder loadedWorkOrder in loadedWorkOrders)
+                    {
+                        listWorkOrders.Add(loadedWorkOrder);
                     }
                 }
             }
@@ -963,6 +1014,38 @@
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.OperationException);
             }
+        }
+
+        /// <summary>
+        /// Copies one converted row for the work order tree, so later changes to the tree do not
+        /// touch the converted rows. ActualValue is not copied.
+        /// </summary>
+        private static FormulaDetail CopyFormulaDetail(FormulaDetail formula)
+        {
+            FormulaDetail fd = new FormulaDetail();
+            fd.MaterialNo = formula.MaterialNo;
+            fd.MaterialType = formula.MaterialType;
+            fd.Weight = formula.Weight;
+            fd.AreaNo = formula.AreaNo;
+            fd.BarrelNo = formula.BarrelNo;
+            fd.Batch = formula.Batch;
+            fd.ConduitNo = formula.ConduitNo;
+            fd.ConduitNoSort = formula.ConduitNoSort;
+            fd.CurrentBatch = formula.CurrentBatch;
+            fd.Drop = formula.Drop;
+            fd.FormulaType = formula.FormulaType;
+            fd.LineNo = formula.LineNo;
+            fd.OverproofDown = formula.OverproofDown;
+            fd.OverproofUp = formula.OverproofUp;
+            fd.Section = formula.Section;
+            fd.Speed = formula.Speed;
+            fd.StopValue = formula.StopValue;
+            fd.Inch = formula.Inch;
+            fd.WorkOrderNo = formula.WorkOrderNo;
+            fd.Sequence = formula.Sequence;
+            fd.BucketNo = formula.BucketNo;
+            fd.BucketGroupNo = formula.BucketGroupNo;
+            return fd;
         }
 
     }
